When an item's TyLeQuyDoi is zero, the price update can store unusable prices. A HN, dealer or retail price below Std_cost is then divided by zero, so Gia becomes infinity (or NaN when the sheet price is 0), and the GiaQuyDoi values become NaN or infinity. Items without a usable ratio should keep the sheet price as read. Every stored price should stay a finite number.

Inside the MaGia loop, case 1 sets minCost to Std_cost. Cases 3, 4 and 5 to 7 then compare HN_price, Dealer_price or Retail_price against it. When the sheet price is lower, the code takes that price divided by aMatHang.TyLeQuyDoi. Nothing checks the ratio first. With doubles, dividing by zero does not throw. It gives positive infinity, or NaN when the sheet price is also 0. An empty cell probably parses to 0, so that case is realistic whenever Std_cost is positive. That value goes into aMHGia.Gia. GiaQuyDoi is Gia times TyLeQuyDoi, so it becomes infinity times zero, which is NaN. GiaQuyDoi2 to 4 become infinity or NaN as well. Whatever the database then does with those values, the row is wrong. It also contradicts the comment that a zero ratio stores 0.

Take Std_cost 100, HN_price 80 and TyLeQuyDoi 0. MaGia 3 today gives Gia = infinity and GiaQuyDoi = NaN. With HN_price 0 and the same ratio, Gia is 0/0 = NaN. After the fix, both cases skip the division. Gia is 80 or 0, and GiaQuyDoi is 0, which matches what the comment promises. The documented example still holds: Std_cost 100, HN_price 80 and TyLeQuyDoi 0.1 still give Gia 800 and GiaQuyDoi 80, because the ratio is positive.

The same compare-and-divide rule is copied three times, once each for HN_price, Dealer_price and Retail_price. I could add the guard to each `if` directly. That would spread the fix over three conditions that must stay in step. Instead I am moving the rule into one small private static helper in this class. It takes the sheet price, minCost and the ratio. It divides only when the price is below minCost and the ratio is strictly positive, and otherwise returns the price unchanged. The three cases each become a single assignment. The helper is private, so UpdateGia keeps its signature. The test that calls UpdateGia with a fixture file still compiles and runs as before.

I also treat a negative ratio as unusable. Dividing by it would store a negative selling price, which is no more meaningful than infinity. Cases 1, 2 and 8 never divide, so they stay as they are. The GiaQuyDoi multiplications also stay as they are: once Gia is finite, a zero ratio gives 0 there, exactly as documented. The comment above the loop says a low sale price "is divided by TyLeQuyDoi" without qualification, so I am extending it to say the division happens only for a positive ratio.

A test should pin down the case of an item with TyLeQuyDoi 0 and a HN_price below Std_cost. It should assert that Gia equals the sheet value and GiaQuyDoi is 0, and that neither is NaN or infinite. A second case should keep the positive-ratio example giving Gia 800, so that the helper still divides when it should.

@@ -37,7 +37,8 @@
                     MatHangEntity aMatHang = aList[0];
                     double aPrice = 0;
                     // The loop runs in ascending order, so MaGia 1 sets minCost before MaGia 3 to
-                    // 7 compare against it. A sale price below Std_cost is divided by TyLeQuyDoi.
+                    // 7 compare against it. A sale price below Std_cost is divided by TyLeQuyDoi
+                    // only when that ratio is positive; otherwise the sheet price is kept as read.
                     // Example: Std_cost 100, HN_price 80 and TyLeQuyDoi 0.1 give Gia 800 and
                     // GiaQuyDoi 80.
                     for (int MaGia = 1; MaGia <= 8; MaGia++)
@@ -64,18 +65,15 @@
                                 aPrice = CIF;
                                 break;
                             case 3:
-                                if (HN_price < minCost) aPrice = HN_price/aMatHang.TyLeQuyDoi;
-                                else aPrice = HN_price;
+                                aPrice = GiaBan(HN_price, minCost, aMatHang.TyLeQuyDoi);
                                 break;
                             case 4:
-                                if (Dealer_price < minCost) aPrice = Dealer_price / aMatHang.TyLeQuyDoi;
-                                else aPrice = Dealer_price;
+                                aPrice = GiaBan(Dealer_price, minCost, aMatHang.TyLeQuyDoi);
                                 break;
                             case 5:
                             case 6:
                             case 7:
-                                if (Retail_price < minCost) aPrice = Retail_price / aMatHang.TyLeQuyDoi;
-                                else aPrice = Retail_price;
+                                aPrice = GiaBan(Retail_price, minCost, aMatHang.TyLeQuyDoi);
                                 break;
                             case 8:
                                 aPrice = Award;
@@ -94,5 +92,14 @@
                 }
             }
         }
+
+        // A sale price below minCost is converted by dividing by the item's TyLeQuyDoi.
+        // A zero or negative ratio cannot convert it, so the price is kept as read
+        // instead of becoming infinity or NaN.
+        private static double GiaBan(double price, double minCost, double tyLeQuyDoi)
+        {
+            if (price < minCost && tyLeQuyDoi > 0) return price / tyLeQuyDoi;
+            return price;
+        }
     }
 }
